The trust distribution grid can only be narrowed to a period by clearing the show-all checkbox, setting a begin date and an end date by hand, and then pressing reload. The periods people want are nearly always a whole month, quarter or year, so this is slow, and it is easy to get a boundary day wrong.

Please let users pick this or last month, quarter or year (calendar periods) with one click on the toolbar. The click should turn show-all off, fill in both dates and reload the grid. Plain English captions are fine. The checkbox, date editors and reload button should keep working as they do now.

The toolbar gives the user three filter inputs, the ShowAll checkbox and the two date editors, plus one button whose handler does nothing but call LoadView. Nothing on it knows what a month or a quarter is. To look at a single quarter, the user clears ShowAll so the date editors become usable, sets BeginDateTime, sets EndDateTime, and clicks the button. That is four separate actions for something that is one idea in the user's head, and the end date is the one most easily set a day out, because month lengths differ.

Take 14 February 2024 with show-all ticked and a user who wants last quarter. Today they untick the box, work out that the previous quarter belongs to the previous year, enter 1 October 2023 and 31 December 2023, and click reload. With period buttons the same result comes from one click: begin becomes 2023-10-01, end becomes 2023-12-31, ShowAll becomes false, and LoadView runs.

I want the buttons to act on the existing view model and not to introduce a second source of filter values. OnAfterSaveOriginal takes _workingCopy from _viewModel.MakeWorkingCopy(), so anything written to the view model before that point goes into the snapshot. If I kept a chosen period in its own field, the date editors would show one range while the grid held another. Writing BeginDateTime and EndDateTime keeps the editors honest and lets the user adjust a preset by hand afterwards.

That relies on LoadView leading to a fresh snapshot before rows are fetched. The existing reload button already depends on the same thing for typed dates, so it is probably so, but it still has to be checked once in the running panel. Ending each period click with the same LoadView call means the new buttons behave exactly as well as a manual edit followed by reload, no better and no worse.

ShowAll needs a decision. The date editors are disabled while it is true, and the obvious parallel is to disable the period buttons too. I prefer to leave them enabled and have a click set ShowAll to false. Choosing a period is an unambiguous statement that the user does not want everything, and forcing them to untick a box first would bring back part of the nuisance. The WatchShallow link on ShowAll already calls SetLocalizedFinanceParameters, so the editors should become enabled again as a consequence, without an extra call from me.

The order of assignments in ApplyPeriod is begin, end, then ShowAll, then LoadView. By the time the editors are enabled they already hold the new dates, and by the time the load starts all three values are settled. There is no watch on the dates being set up here, so an intermediate state with a new begin and an old end has nothing in this class reacting to it.

The handlers deserve care because of WeakEventHandler. The name, and the fact that the panel keeps its handlers in fields, suggest that it holds its target weakly. A loop that builds a handler per preset would be shorter, but each lambda would capture the loop variable, so its target would be a small closure object that nothing else keeps alive. Such a button could work at first and go silent after a garbage collection, which is a miserable fault to track down.

So I write six lambdas that each name a constant preset and call ApplyPeriod on the panel. A lambda that captures only the panel itself has the panel as its target, just like the existing reload lambda, and the panel lives as long as its toolbar matters. Each wrapper sits in its own field, following _itemClickHandler. It is more lines than a loop, but the reason is stated in a comment so that nobody tidies it into the broken form.

The date arithmetic can be the same for all six presets. A period is 1, 3 or 12 months long, and periods of that length are aligned to January. Integer division gives the first month: for February and a quarter, (2 - 1) / 3 * 3 + 1 is 1, so the current quarter begins on 1 January. For a "last" preset I step the begin date back by the period length, and the end is always begin plus that length, less one day.

Deriving the end from the begin is what handles the awkward cases. On 31 March 2024, last month starts from 1 March, steps back to 1 February, and ends on 29 February, because AddMonths to 1 March and minus one day lands on the leap day. Subtracting a month from today directly would drag the 31st into the calculation. Crossing a year needs no special branch either, as AddMonths from 1 January back three months gives 1 October of the previous year.

For the current periods I have to choose between ending today and ending on the last day of the period. I take the whole period. It matches how the period is named, it treats the six buttons alike, and a distribution dated later in the month still belongs to this month. The years are calendar years; a financial year starts on different dates in different places, and nothing around these lines tells me which one would apply, so guessing one would be worse than leaving it to the date editors.

The buttons join the second bar beside reload. I pass the same bar key, fourth argument and fifth argument as the reload button does, and vary only the item key, the caption and the handler. The keys are built from the preset name, so they are distinct from each other. If the fifth argument is the image, as is probable, all seven buttons share it and the captions tell them apart. The captions are literal English because I have no resource numbers for them; they can move behind StringResolver later without touching the logic.

The constructor needs no new step. CreateMessengerDelegates already runs before CreateBindings, and that order is exactly what the new handlers need, since the fields must be filled before the buttons receive them. Only the comment there has to mention them. The constructor's parameters stay as they are, so the code elsewhere that creates the panel with an owner, a parent context and a custom grid object id still compiles. Until a period button is clicked, nothing new touches the filter.

A test should pin down the date calculation above all, which is why GetPeriodDates receives today as a parameter and does not read the clock itself. The useful cases are 14 February 2024 for last quarter, 31 March 2024 for last month, 31 December for this year, and 1 January for last year. At panel level, one check is worth having: with show-all ticked, clicking a period leaves ShowAll false, both dates set, both editors enabled, and the rows limited to that range.

@@ -1,11 +1,14 @@
 /*
  * Shows a grid of trust distributions with one row per distribution and one cell per custom grid
- * column, plus a toolbar with a show-all checkbox, begin and end date editors and a reload button.
+ * column, plus a toolbar with a show-all checkbox, begin and end date editors, a reload button and
+ * buttons that pick a whole calendar month, quarter or year.
  * The constructor wires the handlers, toolbar items and a watch on ShowAll that enables or
  * disables the date editors, then subscribes to reload messages. OnAfterSaveOriginal snapshots the
  * filter into _workingCopy, and FetchRawRows reads only that snapshot, so it depends on a snapshot
- * having been taken. Both the reload message and the button lead to LoadView.
+ * having been taken. The reload message and the reload button lead straight to LoadView. A period
+ * button first fills both dates and turns show-all off, and then leads to LoadView as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -18,6 +21,21 @@
 
 public sealed class TrustDistributionPanel : CustomGridBase<TrustDistribution>
 {
+    #region Types
+    /// <summary>
+    /// Calendar periods offered as buttons on the toolbar.
+    /// </summary>
+    private enum PeriodPreset
+    {
+        ThisMonth,
+        LastMonth,
+        ThisQuarter,
+        LastQuarter,
+        ThisYear,
+        LastYear
+    }
+    #endregion
+
     #region Fields
     private readonly CustomTrustDistributionGridViewPanelModel _viewModel;
     /// <summary>
@@ -28,6 +46,12 @@
     private readonly ModelKey<CustomGridObject> _customObject;
     private WeakEventHandler<MessageEventArgs> _messageHandler;
     private WeakEventHandler<ItemClickEventArgs> _itemClickHandler;
+    private WeakEventHandler<ItemClickEventArgs> _thisMonthHandler;
+    private WeakEventHandler<ItemClickEventArgs> _lastMonthHandler;
+    private WeakEventHandler<ItemClickEventArgs> _thisQuarterHandler;
+    private WeakEventHandler<ItemClickEventArgs> _lastQuarterHandler;
+    private WeakEventHandler<ItemClickEventArgs> _thisYearHandler;
+    private WeakEventHandler<ItemClickEventArgs> _lastYearHandler;
     #endregion
 
     #region Constructors
@@ -38,7 +62,8 @@
         _viewModel = new CustomTrustDistributionGridViewPanelModel();
 
         // This order matters. The handlers must exist before CreateBindings hands
-        // _itemClickHandler to the button and before SubscribeMessages registers _messageHandler.
+        // _itemClickHandler and the period handlers to the buttons, and before SubscribeMessages
+        // registers _messageHandler.
         // The date editors must also be added before SetLocalizedFinanceParameters looks them up
         // in BarItems by key.
         CreateMessengerDelegates();
@@ -61,13 +86,24 @@
     {
         _messageHandler = new WeakEventHandler<MessageEventArgs>(OnMessageReceived);
 
-        // Any click on the button reloads the view, ignoring the sender and event arguments.
+        // Any click on the reload button reloads the view, ignoring the sender and event arguments.
         _itemClickHandler = new WeakEventHandler<ItemClickEventArgs>((sender, e) => LoadView());
+
+        // Each lambda names its preset as a constant, so it captures nothing but this panel. A
+        // captured local would make a separate closure object the target, and nothing would keep
+        // that object alive behind a weak handler.
+        _thisMonthHandler = new WeakEventHandler<ItemClickEventArgs>((sender, e) => ApplyPeriod(PeriodPreset.ThisMonth));
+        _lastMonthHandler = new WeakEventHandler<ItemClickEventArgs>((sender, e) => ApplyPeriod(PeriodPreset.LastMonth));
+        _thisQuarterHandler = new WeakEventHandler<ItemClickEventArgs>((sender, e) => ApplyPeriod(PeriodPreset.ThisQuarter));
+        _lastQuarterHandler = new WeakEventHandler<ItemClickEventArgs>((sender, e) => ApplyPeriod(PeriodPreset.LastQuarter));
+        _thisYearHandler = new WeakEventHandler<ItemClickEventArgs>((sender, e) => ApplyPeriod(PeriodPreset.ThisYear));
+        _lastYearHandler = new WeakEventHandler<ItemClickEventArgs>((sender, e) => ApplyPeriod(PeriodPreset.LastYear));
     }
 
     private void CreateNotifyPropertyChangedDelegate()
     {
-        // Each change of ShowAll re-runs the enable and disable logic for the date editors.
+        // Each change of ShowAll, whether from the checkbox or from a period button, re-runs the
+        // enable and disable logic for the date editors.
         GetPropertyChangedLinks().WatchShallow(_viewModel, p => p.ShowAll, SetLocalizedFinanceParameters);
     }
 
@@ -75,7 +111,7 @@
     {
         var view = ViewPanelState();
         // Two bars are created. The checkbox and both date editors go on the first bar, and the
-        // button goes on the second.
+        // reload button and the period buttons go on the second.
         view.AddBar(StringResolver.GetString(-997583826), StringResolver.GetString(-997583871), 0);
         view.AddBar(StringResolver.GetString(-997585749), StringResolver.GetString(-997585766), 0);
 
@@ -91,6 +127,22 @@
         view.AddButton(StringResolver.GetString(-997585749), StringResolver.GetString(-997585536),
             StringResolver.GetString(-997585766), StringResolver.GetString(-997585766),
             StringResolver.GetString(-997584281), _itemClickHandler);
+
+        AddPeriodButton(PeriodPreset.ThisMonth, "This month", _thisMonthHandler);
+        AddPeriodButton(PeriodPreset.LastMonth, "Last month", _lastMonthHandler);
+        AddPeriodButton(PeriodPreset.ThisQuarter, "This quarter", _thisQuarterHandler);
+        AddPeriodButton(PeriodPreset.LastQuarter, "Last quarter", _lastQuarterHandler);
+        AddPeriodButton(PeriodPreset.ThisYear, "This year", _thisYearHandler);
+        AddPeriodButton(PeriodPreset.LastYear, "Last year", _lastYearHandler);
+    }
+
+    private void AddPeriodButton(PeriodPreset preset, string caption, WeakEventHandler<ItemClickEventArgs> handler)
+    {
+        // The period buttons share the bar of the reload button. They stay enabled while ShowAll
+        // is true, because ApplyPeriod turns it off.
+        ViewPanelState().AddButton(StringResolver.GetString(-997585749), "Period" + preset,
+            caption, StringResolver.GetString(-997585766),
+            StringResolver.GetString(-997584281), handler);
     }
 
     private void SetLocalizedFinanceParameters()
@@ -99,6 +151,53 @@
         // no date range. The keys used here match the item keys given to AddDateEdit.
         ViewPanelState().BarItems[StringResolver.GetString(-997585630)].IsEnabled = !_viewModel.ShowAll;
         ViewPanelState().BarItems[StringResolver.GetString(-997585662)].IsEnabled = !_viewModel.ShowAll;
+    }
+
+    private void ApplyPeriod(PeriodPreset preset)
+    {
+        DateTime begin;
+        DateTime end;
+        GetPeriodDates(preset, DateTime.Today, out begin, out end);
+
+        // The period goes through the live view model, so the date editors show what was picked
+        // and the next snapshot contains it.
+        _viewModel.BeginDateTime = begin;
+        _viewModel.EndDateTime = end;
+        _viewModel.ShowAll = false;
+
+        LoadView();
+    }
+
+    private static void GetPeriodDates(PeriodPreset preset, DateTime today, out DateTime begin, out DateTime end)
+    {
+        int monthsInPeriod;
+        switch (preset)
+        {
+            case PeriodPreset.ThisMonth:
+            case PeriodPreset.LastMonth:
+                monthsInPeriod = 1;
+                break;
+            case PeriodPreset.ThisQuarter:
+            case PeriodPreset.LastQuarter:
+                monthsInPeriod = 3;
+                break;
+            default:
+                monthsInPeriod = 12;
+                break;
+        }
+
+        // Periods are aligned to January. For example, May falls in the quarter starting in
+        // month 4.
+        var firstMonth = (today.Month - 1) / monthsInPeriod * monthsInPeriod + 1;
+        begin = new DateTime(today.Year, firstMonth, 1);
+
+        if (preset == PeriodPreset.LastMonth || preset == PeriodPreset.LastQuarter || preset == PeriodPreset.LastYear)
+        {
+            begin = begin.AddMonths(-monthsInPeriod);
+        }
+
+        // The end is the last day of the period, also when the period is still running.
+        end = begin.AddMonths(monthsInPeriod).AddDays(-1);
     }
 
     protected override void OnAfterSaveOriginal()
